When selling prices are copied from the VismaIntegration row into our own Selling_price with the checked copy, a row whose only difference is Date_of_change or Timestamp is reported as changed, just like a real price change. Callers that act on the result should be able to ask that such rows count as unchanged and stay untouched. When a price field does differ, the stamps must still follow. Existing calls must behave as before.

The checked copy into Selling_price treats all its fields alike: each comparison that finds a difference writes the field and sets hasDiff. For Date_of_change this means that a row whose price content is identical still returns true as soon as the date has moved. A caller that uses the result to decide whether to save or pass on a price probably does that work for nothing, and from a single bool it cannot tell such a row from one with a new Price.

I want this to be a choice of the caller, because some callers may well want the stamps kept current. An optional bool parameter, ignoreStampOnlyDiff, defaulting to false, fits that: a call with two arguments compiles as it stands and gets the same writes and the same result. The one kind of use that would notice is a method group converted to a two-argument delegate, since optional parameters do not take part in that conversion. Whether any such use exists still has to be checked, and separately built assemblies need a recompile.

There are two simpler variants I reject. Writing the stamps but not setting hasDiff would change dst while returning false, so the result would no longer say whether anything was written. Skipping the stamps altogether would leave a new Price next to an old Date_of_change, which is worse than the noise I am removing. Instead I decide once the price fields have been compared: if the option is set and hasDiff is still false, the method returns false before the Date_of_change check. Otherwise it carries on and the stamps are copied along with the price.

Take a dst and src that agree on everything except a later Date_of_change in src. Today the date is written and the result is true, and that stays so without the option. With the option set, the method returns false and dst keeps its earlier date. Now let src also have Price 120 where dst has 100. Both modes then write the price and the date and return true. The consequence to accept is that a skipped row keeps its old stamps, so it is compared again with the same outcome next time; the parameter documentation says so. Base counts as a price field here, so a difference in Base alone still returns true.

The position of the stamp checks now matters, so the comment claiming that order never affects the result has to be narrowed to the price fields, and the summary has to describe both modes. A test should pin down four cases: a stamp-only difference without the option, the same with it, including that dst is untouched, a Price and Date_of_change difference with the option, and a difference only in Per_cent, the last field compared before the early return.

@@ -65,10 +65,21 @@
             dst.Per_cent = src.Per_cent;
         }
         /// <summary>
-        /// Runs eight comparisons, each writing its own field. For instance, a src with a new Price
-        /// and a new Date_of_change gives two writes and returns true.
+        /// By default runs eight comparisons, each writing its own field. For instance, a src with a
+        /// new Price and a new Date_of_change gives two writes and returns true.
         /// </summary>
-        public static bool AssignPropertiesWithDiffCheck(this Selling_price dst, VismaIntegration.Selling_price src)
+        /// <param name="dst">Row that receives the values.</param>
+        /// <param name="src">Row that the values are read from.</param>
+        /// <param name="ignoreStampOnlyDiff">
+        /// When true, a src that differs only in Date_of_change or Timestamp counts as unchanged: dst
+        /// is left as it is, with its old stamps, and the result is false. If any other field
+        /// differs, the stamps are compared and copied as usual.
+        /// </param>
+        /// <returns>True if at least one field of dst was written.</returns>
+        public static bool AssignPropertiesWithDiffCheck(
+            this Selling_price dst,
+            VismaIntegration.Selling_price src,
+            bool ignoreStampOnlyDiff = false)
         {
             bool hasDiff = false;
             if (DiffHelper.Differs(dst.Price_list, src.Price_list))
@@ -95,8 +106,9 @@
                 hasDiff = true;
             }
 
-            // Base sits between Price and Per_cent in the check order. The order does not change
-            // the result, since every check runs.
+            // Base sits between Price and Per_cent in the check order. The order among the price
+            // fields does not change the result, since all of them are checked. They must all come
+            // before Date_of_change and Timestamp, because ignoreStampOnlyDiff relies on hasDiff.
             if (DiffHelper.Differs(dst.Base, src.Base))
             {
                 dst.Base = src.Base;
@@ -107,6 +119,12 @@
             {
                 dst.Per_cent = src.Per_cent;
                 hasDiff = true;
+            }
+
+            // Nothing but the stamps can differ from here on, and nothing has been written yet.
+            if (ignoreStampOnlyDiff && !hasDiff)
+            {
+                return false;
             }
 
             if (DiffHelper.Differs(dst.Date_of_change, src.Date_of_change))
